When goods are put on a table during their monthly discount period, the order line records the discount percent but nothing is taken off. Dis_amt stays 0 and Pay_amt equals the full Amount, so the line claims a discount and still asks for the whole price. Let a caller of InUpdGoodsToTableInfo ask for the discount to be deducted, so that Dis_amt holds the money taken off and Pay_amt what is left, while Amount stays the gross figure. The discount must never exceed the amount itself. Callers that do not ask must get exactly today's line.

InUpdGoodsToTableInfo turns a goods id and a quantity into an order line for a table. It works out whether the monthly discount is running by comparing the current date with Dis_frmdate and Dis_todate, and if so it copies the goods' Dis_percent into the line. That is where the discount stops. Dis_amt is set to a literal 0, and both Amount and Pay_amt are the quantity times Rtprice.

So a line can carry a percent that has no effect on its own money fields. Take two units at 15000 with a 10 percent discount running today. The line gets Dis_percent 10, Dis_amt 0, Amount 30000 and Pay_amt 30000. Anyone reading Pay_amt as the sum due sees the full price, and anyone reading Dis_amt sees that nothing has been given away, while the percent beside them says otherwise.

The obvious move is to correct the arithmetic for everybody, but I don't think that is safe. The comment beside the amounts says outright that the discount is stored only as a percent, so the present shape is a known convention. Code that totals a bill probably either applies Dis_percent itself or ignores it. If it applies the percent, deducting here as well would take the discount off twice. The deduction therefore has to be something a caller asks for.

FrmDelMoreTable calls this method with four arguments when it puts goods on the destination table, and it has to keep getting the line it gets now. I keep the four-argument form and let it pass on to a five-argument one with the deduction turned off. A default parameter value would be shorter, but the file shows no use of that language feature, and a second signature works whatever compiler level the project is built with.

There is already a flag, _isUpd, that the method accepts and does not use when building the line. It is tempting to give that one a meaning, but its name speaks of updating, not pricing, and the existing caller passes it with some intent of its own. Reusing it would make a call with true change its price unexpectedly. A separate _takeDiscount parameter says what it does, and _isUpd stays as it is, still documented as unused.

The deduction belongs inside the branch that already decides whether the discount period is running. That branch compares the date inclusively at both ends, and I don't want a second copy of that test drifting away from the first. Inside it, once the percent is known and the caller has asked, I compute the money amount. Outside the period the amount keeps its starting value of 0, so asking for the discount on an ordinary day is harmless.

With the option on, the same example gives Amount 30000, Dis_percent 10, Dis_amt 3000 and Pay_amt 27000. With it off, the line is still 30000, 10, 0 and 30000. If the date falls outside the period, both forms give Dis_percent 0, Dis_amt 0 and 30000 in each amount. Amount stays gross in every case, so Amount minus Dis_amt is Pay_amt, up to the usual limits of a double.

The percent comes from the goods master, and nothing in this method checks its range. Today a wrong percent is only a wrong label, but once it drives money it matters. At 120 percent a plain calculation would make the line pay the customer, so anything from 100 upwards takes off the whole amount and no more. Zero or a negative percent takes off nothing, since a discount should not quietly become a surcharge. Dis_percent itself is still stored as the goods master has it, so a bad entry remains there to be found.

Rounding needs a decision because the quantity is a double and percents need not be whole. I round the discount to two decimals, with halves going away from zero. One unit at 9.99 with 15 percent off gives a raw discount of 1.4985, which becomes 1.5 and leaves about 8.49 to pay. Rounding to whole units would suit prices like 15000, but it would bake in an assumption about the currency that nothing here states. Only the discount is rounded; Amount remains the plain product it is today.

A negative quantity is possible in principle, for instance if some screen takes goods back off a table that way. The amount is then negative, and so is the discount: minus two units at 15000 with 10 percent gives minus 30000, minus 3000 and minus 27000. That exactly mirrors the positive line, so the two cancel out. For this reason I limit the percent and not the resulting money, because a floor of zero on the money would break the symmetry.

Two things outside this method still have to be checked before a screen turns the option on. InsertOrUpdate receives the finished line, and when the goods are already on the table it probably merges with the stored row, so I need to know whether it carries Dis_amt and Pay_amt over or recalculates them from the price. The billing code must also not apply Dis_percent again to a line that is already net. Dis_amt should be a double like the amounts next to it, which is also worth confirming.

The comments need care too, because several of them would become false. The note beside the amounts says both are undiscounted and Dis_amt is 0, which will hold only when the deduction is not requested. The method summary has to say which form does what, and the overview at the top of the file should mention the choice, since that is where a maintainer first learns what this method does with the goods master.

Tests should first pin the four-argument form: inside the period the percent is recorded, Dis_amt is 0 and Pay_amt equals Amount. With the deduction requested, I would check the 30000, 3000 and 27000 case, the first and last day of the period, and a day outside it. The money calculation deserves its own cases at 0, below 0, exactly 100 and above 100 percent, plus the 9.99 example for rounding and one negative quantity.

@@ -2,8 +2,9 @@
  * Manages dining tables in tblTable and the goods ordered on them. CountTable and GetTableById
  * read tables; the check-in and check-out methods set the busy and booked flags and stamp times;
  * InUpdGoodsToTableInfo builds a tblTableInfo line from the goods master and passes it to
- * BOtblTableInfo.InsertOrUpdate. The SQL is built by concatenation into one static field that
- * every method overwrites.
+ * BOtblTableInfo.InsertOrUpdate. The line records the monthly discount percent, and the caller
+ * chooses whether the discount is also taken off the amount to pay. The SQL is built by
+ * concatenation into one static field that every method overwrites.
  */
 using System;
 using System.Data;
@@ -79,10 +80,27 @@
         }
 
         /// <summary>
-        /// Builds an order line for a table from the goods master and hands it to InsertOrUpdate.
-        /// The _isUpd flag is not used when building the line.
+        /// Builds an order line at the full price and hands it to InsertOrUpdate. A running monthly
+        /// discount is recorded as a percent only; nothing is taken off Pay_amt.
         /// </summary>
         public static void InUpdGoodsToTableInfo(string _tableid, string _goods_id, double _qty, bool _isUpd)
+        {
+            InUpdGoodsToTableInfo(_tableid, _goods_id, _qty, _isUpd, false);
+        }
+
+        /// <summary>
+        /// Builds an order line for a table from the goods master and hands it to InsertOrUpdate.
+        /// </summary>
+        /// <param name="_tableid">Table that the goods are ordered on.</param>
+        /// <param name="_goods_id">Id of the goods in the goods master.</param>
+        /// <param name="_qty">Quantity ordered.</param>
+        /// <param name="_isUpd">Not used when building the line.</param>
+        /// <param name="_takeDiscount">
+        /// True to take a running monthly discount off the line: Dis_amt then holds the money taken
+        /// off and Pay_amt what is left. Do not apply Dis_percent to such a line again. False
+        /// leaves Dis_amt at 0 and Pay_amt at the full amount.
+        /// </param>
+        public static void InUpdGoodsToTableInfo(string _tableid, string _goods_id, double _qty, bool _isUpd, bool _takeDiscount)
         {
             
             tblGoods _goods = BOtblGoods.SelectByID(_goods_id);
@@ -91,12 +109,18 @@
             int _isInStore = (_goods.Isok) ? 1 : 0;
             double _discount_month_percent = 0;
             double _rtprice = _goods.Rtprice;
+            double _amount = _qty * _rtprice;
+            double _dis_amt = 0;
      
             // The monthly discount percent applies only when the current date falls within
             // Dis_frmdate to Dis_todate inclusive; otherwise it stays 0.
             if (_cur_date >= MyConvert.CVDateTime(_goods.Dis_frmdate) && _cur_date <= MyConvert.CVDateTime(_goods.Dis_todate))
             {
                 _discount_month_percent = _goods.Dis_percent;
+                if (_takeDiscount)
+                {
+                    _dis_amt = DiscountAmount(_amount, _discount_month_percent);
+                }
             }
             tblTableInfo _info = new tblTableInfo();
             _info.Id = _tableid;
@@ -108,11 +132,13 @@
             _info.Qty = _qty;
             _info.Rtprice = _goods.Rtprice;
             _info.Dis_percent = _discount_month_percent;
-            _info.Dis_amt = 0;
-            // Amount and Pay_amt are both the undiscounted qty × rtprice; for example, 2 × 15000
-            // gives 30000. The discount is stored only as a percent, and Dis_amt is 0.
-            _info.Amount = _qty * _rtprice;
-            _info.Pay_amt = _qty * _rtprice;
+            _info.Dis_amt = _dis_amt;
+            // Amount is always the undiscounted qty × rtprice; for example, 2 × 15000 gives 30000.
+            // Pay_amt is the same unless the caller asked for the discount to be taken off: at
+            // 10 percent Dis_amt is then 3000 and Pay_amt 27000. Otherwise the discount is stored
+            // only as a percent, and Dis_amt is 0.
+            _info.Amount = _amount;
+            _info.Pay_amt = _amount - _dis_amt;
             _info.Timeinput = DateTime.Now.ToLongTimeString();
             _info.Isok = _goods.Isok;
           
@@ -125,6 +151,24 @@
             BOtblTableInfo.InsertOrUpdate(_info);
         }
 
+        /// <summary>
+        /// Returns the part of _amount that _percent takes off, rounded to two decimals. A percent
+        /// of 0 or less takes nothing off; 100 or more takes off the whole amount and no more.
+        /// A negative _amount gives a negative discount, mirroring the positive line.
+        /// </summary>
+        private static double DiscountAmount(double _amount, double _percent)
+        {
+            if (_percent <= 0)
+            {
+                return 0;
+            }
+            if (_percent >= 100)
+            {
+                return _amount;
+            }
+            return Math.Round(_amount * _percent / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         
     }
 }
